The drawing permission should be the same for everyone in a session, but it can differ between users. If somebody forbids drawing in the air before opening a session, the setting stays with them alone, and people who join still see it allowed. Likewise, somebody who joins a session that has no setting yet keeps their own earlier choice. A manager that is enabled while its user is already in a session, or that was disabled when the user left, also shows an outdated state. The opener's earlier choice should become the session's, and everyone else should see what the session has.

The state is meant to belong to the room, but the present code only adopts the room's state when the room already has one. OnJoinedRoom looks up RoomPropertyKey in the custom properties and calls Apply if it finds a string. If the key is absent, it does nothing, and State keeps whatever it held before the join. That is harmless only while every user still has the default, where ThreeDeeDrawingAllowed is true.

BroadcastState can be called outside a session, and its summary says that the state then applies here only. CommonWristMenuSetup sets ThreeDeeDrawingAllowed on State and then calls BroadcastState, without asking whether there is a session. So a user can easily hold a value other than the default before any room exists, and nothing in OnJoinedRoom reconciles that value with the room.

Suppose a user sets ThreeDeeDrawingAllowed to false and then opens a room. Under the present lines the new room has no entry under RoomPropertyKey, so the opener's State stays false and the room learns nothing. A second user joins with the default, finds no entry either, and stays at true. The two now disagree until somebody broadcasts again. With the new lines the opener finds no entry, is the master client and holds a state chosen outside a room, so FollowRoom calls BroadcastState. The room then carries false, and the second user applies it on joining.

The opposite example is a user with false who joins somebody else's room before that room has an entry. Today this user keeps false while the others have true. In FollowRoom this user is not the master client, so ResetState puts State back to the default of true and raises StateChanged. If the opener's broadcast is still on its way, the joiner shows the default briefly and should then receive the real value through the room property update, which probably ends in Apply as it does today.

I decide by PhotonNetwork.IsMasterClient inside the join handling rather than by publishing from OnCreatedRoom. The creation callback would come before the join callback, and a broadcast sent there may not be in the room's properties yet when OnJoinedRoom runs. The join code would then find no entry and reset the very choice that was just sent. With one decision in one method there is no such ordering to worry about. It also covers a user who joins an empty room that never received a state, because that user is the master client too.

The other gap is in OnEnable, which only registers for callbacks. If the component comes to life in a scene that loads after the join, OnJoinedRoom has already passed and the room's state is not read. The same goes for updates that arrive while it is disabled. OnEnable therefore calls FollowRoom when PhotonNetwork.InRoom is true. If the user is not in a room but the state came from one, the leave was missed, and ResetState does what OnLeftRoom would have done. A state chosen outside a session is left alone, because disabling and enabling the component should not discard it.

That distinction needs a small piece of memory, which is stateIsFromRoom. FollowRoom sets it to true at the end, and ResetState sets it to false, so a reset within FollowRoom still ends with the state marked as the room's. The flag also stops a master client from carrying one room's setting into another: if it left one room and entered the next while the component was disabled, the leftover state is reset instead of published. One consequence is that enabling the component again in the same room, before the user's own first broadcast has come back, shows the defaults for a moment until it arrives.

Callers notice a few things. StateChanged now also fires when the component is enabled in a room that has a state, and when a user falls back to the defaults on joining. A listener that subscribes after OnEnable misses that event, but reading State gives the right value. A newly opened room now normally gets an entry under RoomPropertyKey straight away, even if it only holds the defaults. The key and the JSON format stay as they are, so that entry is the one an explicit broadcast would write. If the master client enables the component late, its first write could overtake another user's simultaneous broadcast. That window is very short, and I accept it.

Tests should pin down the join decision: an existing entry always wins, a master client with an outside choice of false publishes false, and any other user without an entry ends at true with one StateChanged. For OnEnable, they should cover being in a room with an entry, being outside after a missed leave, and being outside with a choice of one's own, which must survive. The summary of BroadcastState also has to change, because a state set outside a session no longer stays purely local once this user opens a room.

@@ -21,17 +21,36 @@
             public bool ThreeDeeDrawingAllowed = true;
         }
 
+        /// <summary>Whether the state belongs to a room, rather than being chosen outside a session.</summary>
+        private bool stateIsFromRoom;
+
         /// <summary>The state as this user sees it; change it, then broadcast it.</summary>
         public SharedSessionState State { get; private set; } = new SharedSessionState();
 
         /// <summary>The state arrived from the session (this user's broadcast included).</summary>
         public event Action<SharedSessionState> StateChanged;
 
-        private void OnEnable() => PhotonNetwork.AddCallbackTarget(this);
+        private void OnEnable()
+        {
+            PhotonNetwork.AddCallbackTarget(this);
+
+            // Joins, updates and leaves are not called back while disabled, so catch up with them.
+            if (PhotonNetwork.InRoom)
+            {
+                FollowRoom();
+            }
+            else if (stateIsFromRoom)
+            {
+                ResetState();
+            }
+        }
 
         private void OnDisable() => PhotonNetwork.RemoveCallbackTarget(this);
 
-        /// <summary>Sends the state to the session; outside a session it applies here only.</summary>
+        /// <summary>
+        /// Sends the state to the session; outside a session it applies here only, until this user
+        /// opens a room, which then starts with it.
+        /// </summary>
         public void BroadcastState()
         {
             var json = JsonConvert.SerializeObject(State);
@@ -43,6 +62,35 @@
             {
                 Apply(json);
             }
+        }
+
+        /// <summary>
+        /// Takes over the state of the current room. A room without one gets the state its master
+        /// client chose outside a session; in any other case the defaults hold.
+        /// </summary>
+        private void FollowRoom()
+        {
+            if (PhotonNetwork.CurrentRoom.CustomProperties[RoomPropertyKey] is string json)
+            {
+                Apply(json);
+            }
+            else if (PhotonNetwork.IsMasterClient && !stateIsFromRoom)
+            {
+                BroadcastState();
+            }
+            else
+            {
+                ResetState();
+            }
+
+            stateIsFromRoom = true;
+        }
+
+        private void ResetState()
+        {
+            stateIsFromRoom = false;
+            State = new SharedSessionState();
+            StateChanged?.Invoke(State);
         }
 
         private void Apply(string json)
@@ -59,19 +107,9 @@
             }
         }
 
-        void IMatchmakingCallbacks.OnJoinedRoom()
-        {
-            if (PhotonNetwork.CurrentRoom.CustomProperties[RoomPropertyKey] is string json)
-            {
-                Apply(json);
-            }
-        }
+        void IMatchmakingCallbacks.OnJoinedRoom() => FollowRoom();
 
-        void IMatchmakingCallbacks.OnLeftRoom()
-        {
-            State = new SharedSessionState();
-            StateChanged?.Invoke(State);
-        }
+        void IMatchmakingCallbacks.OnLeftRoom() => ResetState();
 
         void IMatchmakingCallbacks.OnCreatedRoom() { }
         void IInRoomCallbacks.OnPlayerEnteredRoom(Player newPlayer) { }
